When a person's entries are deleted from the cancel/delete prompt, a dated "氏名削除" note is appended to that person's memo in the NUMBER1 table, and the memo is then cut to 40 bytes from the end. Once a memo is nearly full, the new note is therefore cut down to a fragment of its date or lost entirely, and the record of the deletion disappears. The newest deletion note should be the part that survives, with the oldest memo text giving way instead. Memos that already fit, and the other memo trimming in the program, must behave as they do today.

Today, when the user answers No to the per-person prompt in ProcessCancelDelete and the cipher store is writable, the code looks up the NUMBER1 row for the person's mynumber_id. It appends a full-width space if the memo is not empty, then appends today's date, a full-width space, the word 氏名削除 and the compared value in full-width brackets. The whole memo then goes through LimitInputCheck with a limit of 40. LimitInputCheck walks from the first character, counts 1 byte for half-width and 2 for anything else, and stops at the first character that would go over the limit. Whatever was appended last is what gets cut, and the comment there says exactly that.

That order of priority is backwards for an audit note. The memo is where a later reader learns that a name was deleted and when. With the current order, once the existing memo uses up most of the 40 bytes, each new deletion leaves at most a few characters of its date, and once the memo is full it leaves nothing. Repeated deletions on the same row are invisible after the first one or two.

Take a concrete case. The existing memo has 16 full-width characters, 32 bytes, and the compared value is a two-character full-width name. The note is 10 bytes of date, 2 for the full-width space, 8 for 氏名削除, 2 for each bracket and 4 for the name: 28 bytes. With the separator, the combined text is 62 bytes. LimitInputCheck keeps 32 + 2 = 34 bytes of old memo and separator, then six half-width date characters reach exactly 40. The stored memo becomes the old text, a full-width space and a date cut after its month's first digit. Under the new behaviour, the tail of the combined text is kept instead. The full 28-byte note, the 2-byte separator and the last five characters of the old memo give exactly 40 bytes, so the deletion note survives whole.

I will not change LimitInputCheck itself. Another part of the form calls it directly on a memo with the same limit of 40. Flipping it to keep the tail would silently change that path too, and the task is only about the deletion note written here. I am leaving that function exactly as it is and adding the new behaviour beside it.

The new logic goes into a helper, AppendMemoNote, that takes the existing memo, the note and the byte limit. It handles the separator the same way the inline code does: a full-width space only when the memo is not empty. If the combined text fits, or the limit is not positive, it returns LimitInputCheck of the combined text. That is the same value the current code produces in those cases, including the trailing trim. Memos that never overflow therefore come out unchanged.

When the combined text is too long, there are two sub-cases. Usually the note alone fits within the limit. Then the helper keeps characters from the end until the next one would overflow, drops everything before that point, and trims the result. Trimming matters because the cut can land just after the full-width separator or inside old text that had spaces. The note itself has no leading or trailing whitespace, so trimming never touches it.

The other sub-case is a note that is longer than the limit on its own. The fixed parts take 24 bytes, so a compared value longer than 16 bytes, eight full-width characters, makes the note exceed 40. Keeping the tail there would drop at least the start of the date, and for a long enough name the word 氏名削除 as well, keeping the end of the name, which is the least useful part. In that case the note replaces the memo and is cut from its end with LimitInputCheck, so the date and the deletion word stay at the front. The old memo text is lost then, but every deletion still records when it happened, and that is the point of the change.

For the tail-keeping cut, I am writing LimitInputCheckFromEnd, which mirrors LimitInputCheck but walks backwards and uses Substring from the last accepted index. I am also adding GetByteLength so the helper can ask whether something fits without building a truncated copy. Both count bytes through IsHalfWidth one character at a time, the same way LimitInputCheck does. The comment on IsHalfWidth about callers passing single characters therefore stays true, and the three functions agree on what a byte is.

The 40 currently appears as a bare literal at the call site. Since the limit now reaches a helper with branching logic, I am naming it MemoMaxByteLength in this region. The other caller can keep its literal; the value is the same, so both paths still cap the stored memo at the same length. I am not changing the column, the date format or the note text, so saved rows keep their shape and only the choice of which 40 bytes survive differs.

The call site becomes simpler. It builds the note into a local string, then assigns the helper's result to the memo. The BeginEdit and EndEdit calls, setting Modified, and the single save after the loop all stay as they are. The cast of the existing memo to string also stays, so a row whose memo is not a string behaves as it does now. The comment that describes the newest note being cut is now false, so it is replaced by one describing the new priority.

A boundary case is a note of exactly 40 bytes next to a non-empty memo. The combined text is over the limit and the note is not longer than the limit, so the tail path runs. It accepts the whole note at 40 bytes and stops at the separator, which would make 42, so the result is just the note. That is the same result the other branch would give, so using a strict greater-than comparison for the note-alone branch is safe.

Tests should cover four things. First, an empty memo gives the note unchanged. Second, a memo that fits with the note gives exactly what the old code gave. Third, the 32-byte example keeps the full note and the last five old characters, with no leading space. Fourth, a note built from a nine-character full-width name keeps its date and 氏名削除 at the front and is cut to 40 bytes. A further test should check that LimitInputCheck on its own still keeps the prefix, which protects the other caller.

@@ -27,6 +27,9 @@
         #region 所得税側処理メソッド
 
         #region 修正用取消し／削除確認処理
+
+        /// <summary>NUMBER1 テーブルの memo 欄に保存できる最大バイト数です。</summary>
+        private const int MemoMaxByteLength = 40;
         
         /// <summary>
         /// 修正用取消し／削除対象該当数が 1 以上の場合の処理です。
@@ -110,19 +113,14 @@
 									if (dr.Length > 0)
 									{
 										dr[0].BeginEdit();
-										// A full-width space separates the new note from any
-										// existing memo text.
-										if ((string)dr[0]["memo"] != "")
-											dr[0]["memo"] += "　";
 										// The note holds today's date, the word for name deletion,
 										// and the compared value being removed, in full-width
 										// brackets.
-										dr[0]["memo"] += DateTime.Now.ToString("yyyy/MM/dd") + "　" + "氏名削除" + "（" + this._dataManager[myArray[i].CompareFno].S + "）";
-										// Caps the memo at 40 bytes, counting full-width
-										// characters as 2. Because the new note is appended last,
-										// older memo text survives and the newest note is what
-										// gets cut.
-										dr[0]["memo"] = LimitInputCheck((string)dr[0]["memo"], 40);
+										string note = DateTime.Now.ToString("yyyy/MM/dd") + "　" + "氏名削除" + "（" + this._dataManager[myArray[i].CompareFno].S + "）";
+										// Appends the note and caps the memo at 40 bytes, counting
+										// full-width characters as 2. On overflow the oldest memo
+										// text is dropped first, so the newest note survives.
+										dr[0]["memo"] = AppendMemoNote((string)dr[0]["memo"], note, MemoMaxByteLength);
 										dr[0].EndEdit();
 										// Only marks the change; a single save after the loop
 										// covers every deleted person.
@@ -197,6 +195,60 @@
         }
 
         /// <summary>
+        /// メモ欄に注記を追加し、バイト制限内に収めます。
+        /// 制限を超える場合は古い記述から削り、新しい注記を残します。
+        /// </summary>
+        /// <param name="memo_">既存のメモ</param>
+        /// <param name="note_">追加する注記</param>
+        /// <param name="maxByteLength_">制限する最大バイト数</param>
+        /// <returns>注記を追加したメモ</returns>
+        private string AppendMemoNote(string memo_, string note_, int maxByteLength_)
+        {
+            // A full-width space separates the new note from any existing memo text.
+            string combined = memo_ == "" ? note_ : memo_ + "　" + note_;
+
+            // A non-positive limit, or a result that already fits, gets the same trailing trim
+            // that LimitInputCheck applies.
+            if (maxByteLength_ <= 0 || GetByteLength(combined) <= maxByteLength_)
+                return LimitInputCheck(combined, maxByteLength_);
+
+            // When the note alone is too long, it replaces the memo and is cut from its end, so
+            // its date and the word for name deletion stay at the front.
+            if (GetByteLength(note_) > maxByteLength_)
+                return LimitInputCheck(note_, maxByteLength_);
+
+            // Otherwise the oldest text is cut from the front until the whole fits, keeping the
+            // note intact.
+            return LimitInputCheckFromEnd(combined, maxByteLength_);
+        }
+
+        /// <summary>
+        /// 文字列の末尾を残してバイト制限の処理を行います
+        /// </summary>
+        /// <param name="text_">処理対象の文字列</param>
+        /// <param name="maxByteLength_">制限する最大バイト数</param>
+        private string LimitInputCheckFromEnd(string text_, int maxByteLength_)
+        {
+            int currentByte = 0;
+            int start = text_.Length;
+
+            // Walks back from the last character and stops at the first one that would overflow,
+            // so it and everything before it are dropped.
+            for (int i = text_.Length - 1; i >= 0; i--)
+            {
+                currentByte += IsHalfWidth(text_[i].ToString()) ? 1 : 2;
+                if (currentByte > maxByteLength_)
+                    break;
+
+                start = i;
+            }
+
+            // Trim removes a separator left at the cut and matches the trailing trim of
+            // LimitInputCheck.
+            return text_.Substring(start).Trim();
+        }
+
+        /// <summary>
         /// 指定された文字列が、半角のみで構成される文字列かどうか判定します。
         /// </summary>
         /// <param name="str_">判定対象の文字列を指定します。</param>
@@ -223,6 +275,20 @@
             // Anything outside both ranges, and any exception during matching, counts as
             // full-width.
             return result;
+        }
+
+        /// <summary>
+        /// 文字列のバイト数を取得します。（全角は 2 バイトとして数えます）
+        /// </summary>
+        /// <param name="text_">対象の文字列</param>
+        /// <returns>バイト数</returns>
+        private int GetByteLength(string text_)
+        {
+            int byteLength = 0;
+            for (int i = 0; i < text_.Length; i++)
+                byteLength += IsHalfWidth(text_[i].ToString()) ? 1 : 2;
+
+            return byteLength;
         }
 
         /// <summary>
